Splitting several faces in one operation does not work reliably. The curves from all selected faces are pooled, and each face is then split by every curve set, including sets that belong to another face. Cutting two opposite sides of a box with one plane therefore offers the first side a curve that never reaches it.

Each selected face should be split only by the curves on that face. If some faces are crossed and another is not, the operation should be refused before any body changes. With more than one face selected, failure messages should say which face is meant. Single-face splits and their messages stay as they are.

The feature takes two collections, the faces to split and the faces to split with, and nothing in the compute limits the first to one entry. Yet the intersection step treats all target faces as one lump. It hands every SplitFaces surface and every Faces surface to a single Surface.Intersection call and gets back one flat array, aCurves. Nothing in that array records which target face a curve came from.

That array then goes to CurveUtil.BuildConnectedCurveSets with a tolerance of 0.001, and the result, curvesSets, serves every target face. The outer loop goes over Definition.Faces, the inner loop goes over all of curvesSets, and each pairing calls GetSplitCurves and then SubdivideBy. With one target face this is right, because every curve belongs to it. With two or more, a face is also paired with sets that have nothing to do with it.

A concrete case is a box with corners at 0 and 10 on each axis, cut by the plane z = 5, with the front side y = 0 and the back side y = 10 selected. The pooled result holds two unconnected lines, from (0,0,5) to (10,0,5) and from (0,10,5) to (10,10,5). For the front side, the first set starts on an edge and is used. The second set starts 10 units from the nearest front edge, so GetSplitCurves, which only begins collecting within 0.001 of an edge, returns an empty list. SubdivideBy is called with it anyway, and it most likely does not report Success, so a perfectly sensible selection ends in a DefinitionException.

Adjacent faces are worse, because pooling joins their curves. Select all four sides of the same box and the section is one closed set. Suppose it runs front, right, back, left, starting at (0,0,5). For the left side x = 0, the front line already starts on one of its edges, so collecting begins there. The front line ends at (10,0,5) and the right line at (10,10,5), neither on the left side. The back line ends at (0,10,5), which is. The run returned is front, right, back: three lines, none of which lies across the left side.

The first remedy I consider is to skip a set when GetSplitCurves returns nothing. That would rescue the opposite-sides case, but not the closed section, where the run is not empty but wrong. It would also silently swallow a set that does lie on the face and never reaches an edge, which today goes on to SubdivideBy and probably fails there. Testing whether each pooled curve lies on a given face is possible in principle, but it needs a containment check with its own tolerance, only to recover something the intersection knew in the first place.

So I keep that knowledge instead of rebuilding it. Each target face gets its own intersection against all the split surfaces, and its own connected sets. This uses the same Surface.Intersection and BuildConnectedCurveSets calls with the same 0.01 and 0.001 tolerances. A small helper, GetCurveSets, does this for one surface. All split surfaces still go in together, so a bent cut made of two split faces can still connect into one set across a single target face.

With that, the front side in the first example receives one set, the line at y = 0, and the back side receives only the line at y = 10. In the four-sides example the left side gets just the line between (0,10,5) and (0,0,5), whichever way it runs. Both ends of that line lie on edges of the left side, so GetSplitCurves returns that line alone. The trimming rule itself does not need to change; it only needs to be given curves of the right face.

I want all the intersections finished before the loop that copies bodies into the result state. At present a failed intersection throws before any body has been copied, and calling the helper inside the splitting loop would lose that: the second face could fail after the first had been split. Collecting the sets in a list parallel to the faces keeps the order. I take Definition.Faces into a list once, so the position in one list matches the position in the other.

A face that is missed altogether needs a decision. Once the sets are separate, such a face has an empty list, its inner loop runs zero times, and the user would get a body where one selected face was quietly left whole. Today the pooled curves of the other faces probably cause a failure there. I therefore refuse explicitly when at least one face has sets and another has none, using the existing wording about the curve not fully intersecting the face.

When no face has any sets I leave the outcome alone. Today an intersection that reports Success with no curves passes through with nothing to split, and that applies to a single face as well. Turning it into an error would change single-face behaviour, which I am not asked to do. How Surface.Intersection reports surfaces that do not meet still has to be checked. If it returns something other than Success, a missed face stops with the "Intersection failed." text instead of the other one, still before any body is copied.

With several faces, a message that says only "the face" is not much help. I add the position of the face within the selection, so a miss on the second of three reads "The selected curve does not fully intersect the face (face 2 of 3)". With one face selected, the helper returns the text untouched. Failure types that have no text of their own currently throw an empty message; with several faces they now give just the position, and the comment there has to say so. Since the not-intersected wording is now needed in two places, I move it into a constant so that the two cannot drift apart.

Exception types stay as they are: a plain Exception for a failed intersection, a DefinitionException for a refused split. The constructors and the serialized form are not involved. The command class and the feature tree node that refer to this feature use it only as a type, so they are unaffected.

Two things remain outside this change. Several sets on one face still rely on finding the same face object again after a subdivision, and a later face still relies on FaceById finding it in the copy after RebuildIDs. Both are existing assumptions, and the second matters more once selecting several faces is a normal thing to do, so it should be checked on a body where two neighbouring sides are split. The cost is one intersection per target face instead of one in total, which seems acceptable because each call handles fewer surface pairs.

Tests should pin down the box cut at z = 5: front and back selected yields two more faces than before, and all four sides yields four more. A selection of front, top and back should be refused with the position of the top, "face 2 of 3", provided the intersection reports Success for surfaces that do not meet, and the result state should hold no new body. A single side should split exactly as it does now, and a failing single-face split should keep its message without any position.

@@ -1,12 +1,14 @@
 /*
  * Splits selected faces of brep bodies along the curves where they intersect a second set of
  * faces. The work begins with CheckTargetBody and then moves to a worker thread. There it rebuilds
- * any brep whose faces lack parametric surfaces, intersects the first parametric surface of each
- * SplitFaces entry with those of each Faces entry, and groups the resulting curves into connected
- * sets. For each target face, the body's previous state is copied into the result state once. The
- * face is then subdivided by each curve set after GetSplitCurves trims that set to the run that
- * starts and ends on the face's edges. The first subdivision that does not succeed aborts the
- * compute with a DefinitionException.
+ * any brep whose faces lack parametric surfaces. The first parametric surface of each Faces entry
+ * is then intersected on its own with those of all SplitFaces entries, and the resulting curves are
+ * grouped into connected sets that belong to that face alone. If some target faces are crossed and
+ * another is not, the compute stops before any body is copied. For each target face, the body's
+ * previous state is copied into the result state once. The face is then subdivided by each of its
+ * own curve sets after GetSplitCurves trims that set to the run that starts and ends on the face's
+ * edges. The first subdivision that does not succeed aborts the compute with a DefinitionException,
+ * which tells the position of the face when several faces are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 {
     public class BrepSplitFaceByFaceFeature : AModelFeature<BrepSplitFaceByFaceDefinition>
     {
+        #region • Constants
+
+        /// <summary>
+        /// Used both for a target face that no split face crosses and for a subdivision that ends
+        /// with booleanFailureType.Error.
+        /// </summary>
+        private const string NotIntersectedDetails = "The selected curve does not fully intersect the face";
+
+        #endregion
+
         #region • Constructors
 
         /// <summary>
@@ -76,30 +88,33 @@
 
                 breps.ForEach(b => b.Rebuild(0, false));
 
-                // These queries are lazy and are evaluated only by ToList in the intersection
-                // call, which comes after the rebuilds above.
-                var surfaces = Definition.SplitFaces
-                    .Select(sf => sf.GetFace(previousState).Parametric[0]);
-                var surfaces2 = Definition.Faces
-                    .Select(sf => sf.GetFace(previousState).Parametric[0]);
-
-                ICurve[] aCurves = null;
-                // SplitFaces surfaces are passed first and Faces surfaces second, with an
-                // intersection tolerance of 0.01; any result other than Success throws.
-                if (Surface.Intersection(surfaces.ToList(), surfaces2.ToList(), 0.01, out aCurves) != ssiFailureType.Success)
-                {
-                    throw new Exception("Intersection failed.");
-                }
-
-                // This is tighter than the intersection tolerance and matches the 0.001
-                // endpoint-to-edge distance used in GetSplitCurves.
-                var tol = 0.001;
-
-                // Each connected set returned here is used below as one subdivision of the face.
-                var curvesSets = CurveUtil.BuildConnectedCurveSets(aCurves, tol);
-
-                foreach (var item in Definition.Faces)
-                {
+                // The surfaces are read only here, after the rebuilds above.
+                var splitSurfaces = Definition.SplitFaces
+                    .Select(sf => sf.GetFace(previousState).Parametric[0])
+                    .ToList();
+
+                var faces = Definition.Faces.ToList();
+
+                // Entry i holds the curve sets of faces[i]. All intersections are done before the
+                // first body is copied, so a failure here leaves the result state untouched.
+                var curveSetsByFace = new List<List<List<ICurve>>>();
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    var faceSurface = faces[i].GetFace(previousState).Parametric[0];
+                    curveSetsByFace.Add(GetCurveSets(splitSurfaces, faceSurface, i, faces.Count));
+                }
+
+                // A face that is missed while others are crossed would otherwise stay whole without
+                // any notice. When no face is crossed at all, there is simply nothing to split.
+                int missedIndex = curveSetsByFace.FindIndex(sets => sets.Count == 0);
+                if (missedIndex >= 0 && curveSetsByFace.Exists(sets => sets.Count > 0))
+                {
+                    throw new DefinitionException(AddFacePosition(NotIntersectedDetails, missedIndex, faces.Count));
+                }
+
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    var item = faces[i];
                     Brep.Face face;
 
                     var state = resultState.GetBodyState(item.Body) as BrepWithIDs;
@@ -117,7 +132,8 @@
                     // same body are taken into account.
                     face = state.FaceById(item.FaceID);
 
-                    foreach (var splitItem in curvesSets)
+                    // Only the sets that lie on this face are used; each one is one subdivision.
+                    foreach (var splitItem in curveSetsByFace[i])
                     {
                         // The face index is looked up again on each pass, because every
                         // subdivision changes the brep's face list.
@@ -135,13 +151,14 @@
                         }
                         else
                         {
-                            // A failure type other than Error or GenericFailure throws with an
-                            // empty message.
+                            // A failure type other than Error or GenericFailure has no text of its
+                            // own; its message is empty, or only the face position when several
+                            // faces are selected.
                             var details = string.Empty;
 
                             if (result == booleanFailureType.Error)
                             {
-                                details = string.Format("The selected curve does not fully intersect the face", string.Empty);
+                                details = NotIntersectedDetails;
                             }
                             else if (result == booleanFailureType.GenericFailure)
                             {
@@ -150,7 +167,7 @@
 
                             // Splits already applied to this state object stay in place when this
                             // throws.
-                            throw new DefinitionException(details);
+                            throw new DefinitionException(AddFacePosition(details, i, faces.Count));
                         }
                     }
                 }
@@ -158,6 +175,30 @@
         }
 
         /// <summary>
+        /// Intersects the surface of one target face with all split surfaces and groups the curves
+        /// into connected sets. Because only one target face takes part, no set can run on into a
+        /// neighbouring face or belong to another selected face.
+        /// </summary>
+        private List<List<ICurve>> GetCurveSets(List<Surface> splitSurfaces, Surface faceSurface, int faceIndex, int faceCount)
+        {
+            ICurve[] curves = null;
+
+            // SplitFaces surfaces are passed first and the target surface second, with an
+            // intersection tolerance of 0.01; any result other than Success throws.
+            if (Surface.Intersection(splitSurfaces, new List<Surface> { faceSurface }, 0.01, out curves) != ssiFailureType.Success)
+            {
+                throw new Exception(AddFacePosition("Intersection failed.", faceIndex, faceCount));
+            }
+
+            // This is tighter than the intersection tolerance and matches the 0.001
+            // endpoint-to-edge distance used in GetSplitCurves.
+            var tol = 0.001;
+
+            return new List<List<ICurve>>(CurveUtil.BuildConnectedCurveSets(curves, tol));
+        }
+
+        /// <summary>
+        /// Expects curves that lie on the given face, as returned by GetCurveSets.
         /// Walks the curves in order and begins collecting at the first curve whose start lies
         /// within 0.001 of any edge of the face. From then on every curve is appended, until an
         /// appended curve ends on an edge. For example, with A (starts inside the face), B (starts
@@ -207,6 +248,21 @@
         }
 
         /// <summary>
+        /// Appends the one-based position of a face in the selection, as in "(face 2 of 3)". With a
+        /// single selected face the text is returned unchanged.
+        /// </summary>
+        private static string AddFacePosition(string details, int faceIndex, int faceCount)
+        {
+            if (faceCount < 2)
+            {
+                return details;
+            }
+
+            // Trim removes the leading blank when there is no text in front of the position.
+            return string.Format("{0} (face {1} of {2})", details, faceIndex + 1, faceCount).Trim();
+        }
+
+        /// <summary>
         /// Collects the curve of every oriented edge in every loop of the face, outer and inner
         /// alike.
         /// </summary>
